On the trace rating profile tab page, only the four-panel picker actually changes which panel the grid shows. The pickers offering one, two or three panels each bind their selection to a name that the view model never provides, so a choice made there is lost and the grid stays on whatever panel was current.

Choosing a panel in any of the four pickers should switch the whole page to that panel, and each picker should reflect the panel currently shown. The lists of panels, the prompts and the four-panel picker's behaviour should stay as they are.

The page has one piece of state that matters, the FourPass parameter. acboFourPass_var1 is registered as a CxvParameterProperty over it, the four-item collection writes its selection through that property, and the seven selectors compare their choices with the same parameter. The grid's index basis is @FACoutp and its columns read through the seven selectors, so both the row source and the column values follow from that parameter. That chain is complete for one picker only.

The other three collections follow the same pattern but stop one link short. The three-item collection sets SelectedItemBinding to acboThreePass_var1.Value, the two-item one to acboTwoPass_var1.Value, and the one-item one to acboOnePass_var1.Value. The class registers none of those three names and has no getter for them. The binding is a string, so the compiler has nothing to object to, and the mistake only matters once the binding is resolved at run time.

Take the two-item picker with FourPass at "Panel A", and suppose the user picks "Panel B". Under the present lines the selection is addressed to acboTwoPass_var1.Value, which does not exist here. FourPass stays "Panel A", FACoutp keeps its Panel A node, and the grid does not move. I expect the base view model to swallow the unresolved path rather than throw, though that is probably worth confirming. Either way the choice never reaches the parameter.

With the missing property in place and backed by FourPass, the same pick writes "Panel B" into the parameter. FACoutp then resolves to its Panel B choice, the grid takes its rows from that node's children, and the columns follow through the other selectors. Likewise, "Panel C" in the three-item picker takes the page to Panel C. The single entry of the one-item picker writes "Panel A", a value the selectors already know.

The question I have to settle is which parameter the new properties should carry. The names suggest a separate one for each, such as a ThreePass parameter beside FourPass. That would make the bindings resolve, but the selection would land in a value that no selector compares against, and the grid would still ignore it. The comment on acboFourPass_var1 says every choice carries "FourPass", so sharing that parameter is the way to make all four pickers mean the same thing.

I could instead point the three collections straight at acboFourPass_var1.Value and add no properties. It is shorter, but it changes binding strings that are already set and leaves the acboThreePass, acboTwoPass and acboOnePass names dangling for any view that binds to them directly. Supplying the names the collections already ask for leaves their definitions untouched. It also follows the shape the four-panel picker uses: a registration, a getter returning object, and a collection bound to its Value.

Sharing one parameter also keeps the pickers consistent with each other. If FourPass is "Panel B", all four properties report "Panel B", so a picker that becomes active later starts from the panel on show and not from a selection of its own. The awkward case is FourPass at "Panel D" with the three-item picker in use, because that list has no such entry. The picker would then probably show no selection until the user chooses one. I do not want to force a value there, since that would change the panel without anyone asking.

Availability is the other edge. The four-item collection offers panels B to D only when their flood nodes have children, while the fixed lists carry no such condition. Once the shorter pickers work, someone can reach a panel with no data through them, and since the rows come from a child count the grid should simply be empty. I am leaving those lists alone: each is written for a fixed number of panels, and whether they need the same gating is a separate decision.

Two comments need to move with the behaviour. The header says only the four-item collection writes FourPass, and it describes the has_children condition as though it covered every picker. The comment on acboFourPass_var1 calls that single declaration the meeting point of one picker and the selectors, whereas the parameter itself now plays that role for four pickers. Nothing outside the class should need touching: the tab page refers to this view model by type, and every existing member keeps its name and registration.

A test should set each picker's selection in turn and read the result through acboFourPass_var1 and the grid. "Panel B" through the two-item picker and "Panel C" through the three-item one are the cases that fail today. It should also go the other way, setting FourPass and checking that the three new getters report the same value. I still want to check that the framework accepts several properties over one parameter, which it probably does, since the selectors already share FourPass by name.

@@ -1,9 +1,10 @@
 /*
  * Backs a tab page that shows a grid of profile outputs for one of up to four panels, picked
- * through the FourPass parameter. Picking an item in the four-item collection writes FourPass
- * through acboFourPass_var1. Seven selector properties map that value to a panel-specific node
- * under @main.Output. The grid makes one row per child of the node FACoutp selects, and each row's
- * columns read the same child key y from every selector. Panels B to D are offered only when
+ * through the FourPass parameter. Picking an item in any of the four panel collections writes
+ * FourPass through the _var1 property that collection is bound to. Seven selector properties map
+ * that value to a panel-specific node under @main.Output. The grid makes one row per child of the
+ * node FACoutp selects, and each row's columns read the same child key y from every selector. The
+ * four-item collection offers panels B to D only when
  * logical properties find has_children equal to 1 on their flood nodes. Every member is a static
  * registration read back through GetValue, and the class holds no instance state of its own.
  */
@@ -180,8 +181,17 @@
 					"acboFourPass_var1", typeof(MMRadfrac_TraRat_Profil_ViewModel), new global::BelneLia.CydaRa.CxsViewModel.CxvParameterProperty() {
 						// Every CxvPropertyChoice below carries Parameter "FourPass", and the
 						// four-panel collection binds its selection to acboFourPass_var1.Value.
-						// This declaration is therefore where the picker and all seven selectors
-						// meet, and the string must match theirs exactly.
+						// The FourPass parameter is therefore where the pickers and all seven
+						// selectors meet, and the string must match theirs exactly.
+						Parameter = "FourPass", 
+					});
+
+		/// Selection target of acboThreePass_AdvCollection: Parameter="FourPass"
+		public static readonly global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration acboThreePass_var1_Property
+			= global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
+					"acboThreePass_var1", typeof(MMRadfrac_TraRat_Profil_ViewModel), new global::BelneLia.CydaRa.CxsViewModel.CxvParameterProperty() {
+						// Shares FourPass on purpose. The selectors compare against no other
+						// parameter, so a separate one would leave the grid unchanged.
 						Parameter = "FourPass", 
 					});
 
@@ -203,6 +213,14 @@
 						SelectedItemBinding = "acboThreePass_var1.Value", CreateNewPrompt = "View:", CreateNewPromptResourceKey = "MMRadfrac_TraRat_Profil_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_View__1", IsCalculated = true, 
 					});
 
+		/// Selection target of acboTwoPass_AdvCollection: Parameter="FourPass"
+		public static readonly global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration acboTwoPass_var1_Property
+			= global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
+					"acboTwoPass_var1", typeof(MMRadfrac_TraRat_Profil_ViewModel), new global::BelneLia.CydaRa.CxsViewModel.CxvParameterProperty() {
+						// Same shared parameter as acboThreePass_var1.
+						Parameter = "FourPass", 
+					});
+
 		/// Defaults from designer: Items.DisplayResourceKey="MMRadfrac_TraRat_Profil_ViewModel__CxvAdvCollectionItem_Display_Panel_A_2", Items.Display="Panel A", Items.DisplayResourceKey="MMRadfrac_TraRat_Profil_ViewModel__CxvAdvCollectionItem_Display_Panel_B_2", Items.Display="Panel B", Items="Panel A;Panel B", UseItemsCollection="True", SelectedItemBinding="acboTwoPass_var1.Value", CreateNewPrompt="View:", CreateNewPromptResourceKey="MMRadfrac_TraRat_Profil_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_View__2", IsCalculated="True"
 		public static readonly global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration acboTwoPass_AdvCollection_Property
 			= global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
@@ -229,6 +247,14 @@
 						// row source and every column to the other panel's nodes together.
 						ItemType = typeof(MMRadfrac_TraRat_Profil_ViewModel.grdTrPr_GridData_ItemTemplate),
 						IndexBasis = new global::BelneLia.CydaRa.CxsViewModel.CxvChildCountIndexBasis() { Name = "y", UseChildId = true, DataPath = "@FACoutp", },
+					});
+
+		/// Selection target of acboOnePass_AdvCollection: Parameter="FourPass"
+		public static readonly global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration acboOnePass_var1_Property
+			= global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
+					"acboOnePass_var1", typeof(MMRadfrac_TraRat_Profil_ViewModel), new global::BelneLia.CydaRa.CxsViewModel.CxvParameterProperty() {
+						// Same shared parameter as acboThreePass_var1.
+						Parameter = "FourPass", 
 					});
 
 		/// Defaults from designer: Items.DisplayResourceKey="MMRadfrac_TraRat_Profil_ViewModel__CxvAdvCollectionItem_Display_Panel_A_3", Items.Display="Panel A", Items="Panel A", UseItemsCollection="True", SelectedItemBinding="acboOnePass_var1.Value", CreateNewPrompt="View:", CreateNewPromptResourceKey="MMRadfrac_TraRat_Profil_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_View__3", IsCalculated="True"
@@ -476,6 +502,34 @@
 		}
 
 		/// <summary>
+		/// Returns the FourPass parameter value under the name the three-item collection binds its
+		/// selection to. The next two getters do the same for the two-item and one-item collections.
+		/// </summary>
+		public object acboThreePass_var1
+		{
+			get
+			{
+				return this.GetValue(acboThreePass_var1_Property);
+			}
+		}
+
+		public object acboTwoPass_var1
+		{
+			get
+			{
+				return this.GetValue(acboTwoPass_var1_Property);
+			}
+		}
+
+		public object acboOnePass_var1
+		{
+			get
+			{
+				return this.GetValue(acboOnePass_var1_Property);
+			}
+		}
+
+		/// <summary>
 		/// Returns the three-item collection, with its always-enabled entries.
 		/// </summary>
 		public object acboThreePass_AdvCollection
